The WAV reader and the peak finder each hard-code the same format facts as bare numbers. These are the 24 kHz rate, 16-bit samples, 10 ms windows, and the 10 ms to 5 s length limits, given as 24000, 16, 240, 120, 480 and 240000 in different places. The fmt chunk check is also packed into one short-circuiting expression that is hard to follow. The format assumptions should be stated once, so that the reader and the peak finder cannot drift apart. Every clip that loads today must still load with the same samples, rejected files must fail with the same messages, and peak times must stay the same.

The class only handles one audio shape: mono, 16-bit signed PCM at 24 kHz, between 10 ms and 5 s long. That shape is written out as literals in several places. Read compares the fmt rate with `rate == 24000` and the bit depth with `== 16`. It bounds the data chunk with `size < 480 || size > 240000`, where 480 and 240000 are byte counts. A comment is needed to explain that these mean 240 to 120000 samples. Peak then hard-codes 240 as the window length, 120 as half a window, and `24000f` as the divisor that turns a sample index into seconds. Nothing ties Peak's 24000 to the 24000 that Read enforces. Someone changing one would have to find the other by hand.

The fmt chunk parsing is the other awkward spot. `supported = reader.ReadUInt16() == 1 && reader.ReadUInt16() == 1;` short-circuits. When the format tag is not 1, the channel count is never read, so the following `rate = reader.ReadInt32()` reads from the wrong offset. It happens to be harmless, because `supported` is already false, `&=` keeps it false, and the position is reset to `next` afterwards. Still, the reader has to reason about misaligned reads to see that. The mutable `rate` local exists only to carry the rate from the fmt chunk to `AudioClip.Create`. Because `supported` can only be true when the rate is exactly 24000, that value is always 24000 by the time a clip is created.

My plan is to name the format once at the top of the class, as private constants. SampleRate is 24000, BitsPerSample is 16, and BytesPerSample is derived as 2. Window is SampleRate / 100, which is 240 samples or 10 ms. MinSamples equals Window, and MaxSamples is SampleRate * 5, or 120000. These are private, so nothing outside the class depends on them. The Bytes, Read and Peak signatures stay exactly as they are, and the existing calls that read kiss and fart sounds and compute KissPeaks keep compiling unchanged.

Next, I move the fmt field reading into a small private helper that returns whether the format is supported. It reads all six fields in order into locals: tag, channels, rate, byte rate, block align and bits. Only then does it compare. There is no short-circuit and no misaligned read. The call site stays guarded by `id == format && size >= 16`, so the 16 bytes it consumes always exist inside the chunk. A later fmt chunk still overwrites `supported` by assignment, just as today. Any extension bytes after the first 16 are still skipped by `memory.Position = next + (size & 1)`. The `int rate = 0;` local goes away, and `AudioClip.Create` receives SampleRate directly, which equals what it received before in every accepted case.

I considered keeping the `rate` variable and only swapping the literal for the constant. But carrying a variable whose accepted value is fixed suggests the reader could produce clips at other rates, and it cannot. I also considered keeping the byte-based bounds as `MinSamples * BytesPerSample`. Computing `count = size / BytesPerSample` once and comparing sample counts reads more directly. The same count then sizes the float array in place of the expression `size / 2`.

The bounds must stay identical. For even sizes, `size < 480` holds exactly when `size / 2 < 240`, and `size > 240000` holds exactly when `size / 2 > 120000`. Odd sizes are rejected by `size % BytesPerSample != 0` whatever the count, because the conditions are joined by `||`. A negative size has already thrown "Truncated PCM" before this point. Take a few data chunks. A 480-byte chunk has a count of 240, which is not below MinSamples, so it is accepted under both versions. A 478-byte chunk is rejected under both. A 240000-byte chunk has a count of 120000 and is accepted. A 240002-byte chunk has a count of 120001, which is above MaxSamples, so it throws "Unsupported PCM: " plus the resource name, as before.

For the fmt path, consider a chunk with format tag 3. Today the channel count is skipped, `rate` picks up misaligned bytes, and `supported` ends up false. With the helper, all six fields are read at their proper offsets and the tag comparison yields false. The result is the same: a later data chunk throws "Unsupported PCM". Now take a standard mono 16-bit 24 kHz header. Today `supported` is true and `rate` is 24000. With the helper it returns true, and the clip is created at SampleRate, which is 24000. The sample conversion `reader.ReadInt16() / 32768f` stays as it is.

In Peak, the loop becomes `sample + Window <= samples.Length` and `sample += Window`. The inner bound becomes `sample + Window`. The time is `(sample + Window / 2) / (float)SampleRate`. Window / 2 is integer 120, and `(float)SampleRate` is 24000f, so the float arithmetic is the same operation on the same values. Suppose the loudest window starts at sample 4800. Today that gives (4800 + 120) / 24000f = 0.205, and after the change it gives 4920 / 24000f, also 0.205. A clip shorter than 240 samples still runs no iterations and returns 0. The first-window-wins behaviour from `strongest = -1f` and the strict `>` comparison is untouched.

Some comments need updating. The data-chunk comment no longer needs its byte-to-millisecond arithmetic, but it should still say that a data chunk before an accepted fmt chunk is rejected. The Peak comment should refer to the window rather than to a literal 240. The fmt comment about tag and channels both needing to be 1 moves into the helper. The header comment at the top of the file still describes the behaviour correctly and can stay.

A test should load each embedded sound and compare the sample count, frequency and first samples with the current results. It should also feed crafted WAVs at the boundary sizes 478, 480, 240000 and 240002 bytes, plus a header with a non-1 format tag, a stereo header and a 44.1 kHz header. Each of these should throw or load exactly as now. Finally, it should check that Peak returns 0.205 for a synthetic clip whose only loud window starts at sample 4800, and 0 for a 200-sample clip.

@@ -13,6 +13,16 @@
     // Reads embedded mono 16-bit 24 kHz PCM WAV resources into Unity audio clips.
     internal static class PcmAudio
     {
+        // Every embedded sound is mono 16-bit PCM at this rate; Read rejects anything else and
+        // Peak measures time against it.
+        private const int SampleRate = 24000;
+        private const int BitsPerSample = 16;
+        private const int BytesPerSample = BitsPerSample / 8;
+        // 10 ms windows for Peak, which is also the shortest accepted clip; the longest is 5 s.
+        private const int Window = SampleRate / 100;
+        private const int MinSamples = Window;
+        private const int MaxSamples = SampleRate * 5;
+
         internal static byte[] Bytes(string resource)
         {
             using (var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("BonkTogether." + resource))
@@ -36,7 +46,6 @@
                 reader.ReadUInt32();
                 if (reader.ReadUInt32() != wave) throw new InvalidDataException("Invalid WAVE: " + resource);
                 bool supported = false;
-                int rate = 0;
                 while (memory.Position + 8 <= memory.Length)
                 {
                     uint id = reader.ReadUInt32();
@@ -44,24 +53,18 @@
                     long next = memory.Position + size;
                     if (size < 0 || next > memory.Length) throw new InvalidDataException("Truncated PCM: " + resource);
                     if (id == format && size >= 16)
-                    {
-                        // Format tag and channel count must both be 1, plain PCM in mono.
-                        supported = reader.ReadUInt16() == 1 && reader.ReadUInt16() == 1;
-                        rate = reader.ReadInt32();
-                        reader.ReadInt32();
-                        reader.ReadUInt16();
-                        supported &= reader.ReadUInt16() == 16 && rate == 24000;
-                    }
+                        supported = SupportedFormat(reader);
                     if (id == data)
                     {
-                        // A data chunk before an accepted fmt chunk is rejected; 480 to 240000
-                        // bytes is 240 to 120000 samples, 10 ms to 5 s at 24 kHz.
-                        if (!supported || size % 2 != 0 || size < 480 || size > 240000)
+                        // A data chunk before an accepted fmt chunk is rejected, as is a size that
+                        // is not a whole number of samples or lasts outside 10 ms to 5 s.
+                        int count = size / BytesPerSample;
+                        if (!supported || size % BytesPerSample != 0 || count < MinSamples || count > MaxSamples)
                             throw new InvalidDataException("Unsupported PCM: " + resource);
-                        var samples = new float[size / 2];
+                        var samples = new float[count];
                         // Signed 16-bit samples scale into -1 up to just under 1.
                         for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
-                        var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
+                        var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
                         clip.SetData(samples, 0);
                         return clip;
                     }
@@ -73,21 +76,34 @@
             }
         }
 
+        // Reads the first 16 bytes of a fmt chunk in order and accepts only the one shape above.
+        private static bool SupportedFormat(BinaryReader reader)
+        {
+            ushort tag = reader.ReadUInt16();
+            ushort channels = reader.ReadUInt16();
+            int rate = reader.ReadInt32();
+            reader.ReadInt32();
+            reader.ReadUInt16();
+            ushort bits = reader.ReadUInt16();
+            // Format tag and channel count must both be 1, plain PCM in mono.
+            return tag == 1 && channels == 1 && rate == SampleRate && bits == BitsPerSample;
+        }
+
         internal static float Peak(AudioClip clip)
         {
             var samples = new float[clip.samples];
             clip.GetData(samples, 0);
             float strongest = -1f, at = 0f;
-            // Steps through 240-sample windows, 10 ms at 24 kHz; a trailing partial window is
-            // ignored, and a clip under 240 samples returns 0.
-            for (int sample = 0; sample + 240 <= samples.Length; sample += 240)
+            // Steps through 10 ms windows of Window samples; a trailing partial window is
+            // ignored, and a clip shorter than one window returns 0.
+            for (int sample = 0; sample + Window <= samples.Length; sample += Window)
             {
                 float energy = 0f;
-                for (int i = sample; i < sample + 240; i++) energy += samples[i] * samples[i];
+                for (int i = sample; i < sample + Window; i++) energy += samples[i] * samples[i];
                 // Starting at -1 lets the first window win even when silent, and ties keep the
                 // earlier one; a loudest window at sample 4800 gives (4800 + 120) / 24000 = 0.205
                 // s.
-                if (energy > strongest) { strongest = energy; at = (sample + 120) / 24000f; }
+                if (energy > strongest) { strongest = energy; at = (sample + Window / 2) / (float)SampleRate; }
             }
             return at;
         }
